Only a command can decline to run. A plain action, a context action or a router always counts as having run, even if it checks something inside and does nothing, and a command makes its decision without seeing the route context. We want any kind of route subscriber to accept a condition on the context. If the condition fails, the target must stay untouched and the caller must be told that nothing ran. It should also be possible to ask whether a subscriber would run without running it. Subscribers without a condition must behave exactly as today.

The result of Execute is meant to say whether anything ran. For an Empty subscriber it is false, and for a Command it is false when the command's CanExecute says no. The Action, RouteAction and Router cases call their target and return true whatever happens inside. So three of the four real kinds have no way to decline, and the return value says less than it appears to.

The Command case has a gap of its own. It calls command.CanExecute() with no argument, so the command decides without the IRouteContext that Execute has just received. A command that should run only for certain routes cannot express that through its refusal. The context is available at that point, but only the RouteAction and Router cases pass it on.

A concrete input shows the problem. Take an Action whose body returns at once when some flag is off. With the flag off, the present code reaches the Action case, invokes the delegate, and returns true. The caller learns that something ran, although nothing useful did. The same check written into a command's CanExecute gives false. The answer depends on how the target is wrapped and not on what happened.

The obvious workaround is to wrap the target in a context action that tests the condition and then calls the original. I reject that because the subscriber is then tagged RouteAction and Execute returns true even when the test fails. The wrapper would also hide the real target: instance would hold the lambda and not the command or router. Both fields are public, so other code may well look at them.

A new tag for conditional subscribers is the other candidate, and it fits badly. A condition is not a kind of target; it applies equally to all four kinds. It would also mean changing RouteSubscriberType and then storing the real kind somewhere else. Keeping the condition as a separate private field leaves instance and type meaning what they mean now.

So I add a private readonly Func<IRouteContext, bool> and a method, When, that returns a new subscriber with the same instance and type plus the condition. Returning a new value suits a struct whose fields are all readonly. The original stays unconditional, so one subscriber can be registered plainly in one place and with a condition in another. The tree builder rejects a subscriber whose instance is null, and that check still works because When carries the instance over unchanged.

Calling When twice needs a definite meaning. I make both conditions necessary, with the earlier one evaluated first and the later one skipped if the earlier fails. Replacing the first condition silently would be a trap for anyone who adds to a subscriber built elsewhere. A lambda inside a struct cannot capture this, so the earlier condition has to be copied to a local before it is combined.

A null condition passed to When is a mistake by the caller, not a request for an unconditional subscriber. If it were accepted, the first call would quietly do nothing, while a second call would build a lambda that fails only when a route is hit. An ArgumentNullException at the point of the call is clearer, and it touches no existing path because nobody can pass a condition today.

For the question without the run, I add a public CanExecute that takes the context, echoing the name ICommand already uses. It holds every reason to decline: an Empty tag, a failed condition, or a command that refuses. Execute then asks it first and returns false on a no. With the decision in one method, the query and the run cannot drift apart, and the switch in Execute is left with only the work of calling each kind.

Order matters inside that method. The tag comes first, so an Empty subscriber is false without its condition being evaluated, and an Unknown one throws the same ArgumentOutOfRangeException with the same text, whether or not a condition would have failed. Then comes the condition, and only after that the command's own CanExecute. A command whose condition fails is therefore not consulted at all, which matters if its check is costly or has side effects.

Two inputs show the difference. A RouteAction subscriber given a condition that returns false makes Execute return false, and the delegate is never invoked; without the condition it is invoked once and the result is true, as now. A Command subscriber whose condition holds but whose CanExecute returns false gives false, as now, with CanExecute called exactly once and the command's Execute not called.

The struct rules force some small changes elsewhere. Every constructor must assign every field, so the existing ones each set the condition to null, and a private constructor taking all three values serves When. The public constructor signatures stay as they are, so creating a subscriber from a method group or a controller object resolves as before. A default-initialised subscriber also has a null condition and so is unconditional. The cost is one more reference in each copy of the struct, which I accept.

There are limits worth stating. A router whose condition holds still gives true once Route has been called, whether or not anything inside it handled the context; changing that would alter existing results. A subscriber asked through CanExecute and then executed has its condition evaluated twice, so conditions ought to be cheap and free of side effects. RoutePattern, RouteUrl and TreeRouteEntry all go through Execute with the context, so conditions take effect there without further work. Whether any of them should try another route after a refusal is a separate question that still has to be checked. The opening comment of the struct also needs mending, since it lists a refusing command as the only non-empty reason for false.

Tests should pin down each of the four kinds with a passing and a failing condition, checking both the result and whether the target was called. They should also cover two chained conditions with the earlier one failing, a command not being consulted after a failed condition, the original subscriber staying unconditional after When, and CanExecute never running the target. An unconditional subscriber of each kind, plus the Empty and Unknown ones made through Auto, should confirm that the old results and the exception still hold.

@@ -2,8 +2,10 @@
  * Wraps one callback target together with a tag saying what kind it is: a router, a plain Action,
  * a context Action or an ICommand. Execute switches on the tag instead of testing types again. The
  * typed constructors and the implicit conversions set the tag directly, while Auto inspects an
- * object at runtime. Execute returns false for an empty subscriber or for a command that refuses
- * to run, and true after running anything else.
+ * object at runtime. When attaches a condition on the route context to a subscriber of any kind.
+ * Execute returns false for an empty subscriber, for one whose condition fails or for a command
+ * that refuses to run, and true after running anything else. CanExecute gives the same answer
+ * without running the target.
  */
 using System;
 
@@ -15,9 +17,13 @@
 
 		public readonly RouteSubscriberType type;
 
+		// Decides from the context whether the target may run. Null means there is no condition.
+		private readonly Func<IRouteContext, bool> condition;
+
 		private RouteSubscriber(object instance)
 		{
 			this.instance = instance;
+			condition = null;
 
 			if (instance == null)
 			{
@@ -67,6 +73,7 @@
 			// The typed constructors set the tag without inspecting the argument, unlike Auto.
 			this.instance = action;
 			type = RouteSubscriberType.Action;
+			condition = null;
 		}
 
 		/// <summary>
@@ -79,18 +86,28 @@
 		{
 			this.instance = action;
 			type = RouteSubscriberType.RouteAction;
+			condition = null;
 		}
 
 		public RouteSubscriber(ICommand action)
 		{
 			this.instance = action;
 			type = RouteSubscriberType.Command;
+			condition = null;
 		}
 
 		public RouteSubscriber(IRouter router)
 		{
 			this.instance = router;
 			type = RouteSubscriberType.Router;
+			condition = null;
+		}
+
+		private RouteSubscriber(object instance, RouteSubscriberType type, Func<IRouteContext, bool> condition)
+		{
+			this.instance = instance;
+			this.type = type;
+			this.condition = condition;
 		}
 		
 		public static RouteSubscriber Auto(object instance)
@@ -98,40 +115,90 @@
 			return new RouteSubscriber(instance);
 		}
 		
-		public bool Execute(IRouteContext context)
+		/// <summary>
+		/// Returns a subscriber with the same target that runs only when the condition holds.
+		/// Conditions add up: after several calls all of them must hold, the earliest is asked first.
+		/// </summary>
+		/// <param name="condition">
+		/// The condition to check against the route context.
+		/// </param>
+		public RouteSubscriber When(Func<IRouteContext, bool> condition)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+
+			// A lambda in a struct cannot capture this, so the earlier condition is copied first.
+			Func<IRouteContext, bool> earlier = this.condition;
+			if (earlier == null)
+			{
+				return new RouteSubscriber(instance, type, condition);
+			}
+
+			return new RouteSubscriber(instance, type, context => earlier(context) && condition(context));
+		}
+
+		/// <summary>
+		/// Tells whether Execute would run the target for the context, without running it.
+		/// </summary>
+		/// <param name="context">
+		/// The route context to check.
+		/// </param>
+		public bool CanExecute(IRouteContext context)
 		{
 			switch (type)
 			{
 				case RouteSubscriberType.Empty:
 					return false;
-				
+
+				case RouteSubscriberType.Action:
+				case RouteSubscriberType.RouteAction:
+				case RouteSubscriberType.Command:
+				case RouteSubscriberType.Router:
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("Unknown type of action: " + instance);
+			}
+
+			if (condition != null && !condition(context))
+			{
+				return false;
+			}
+
+			// A command has its own say, but only after the condition has passed.
+			return type != RouteSubscriberType.Command || (instance as ICommand).CanExecute();
+		}
+
+		public bool Execute(IRouteContext context)
+		{
+			// Empty and unknown subscribers never get past this check.
+			if (!CanExecute(context))
+			{
+				return false;
+			}
+
+			switch (type)
+			{
 				case RouteSubscriberType.Action:
 					(instance as Action)();
-					return true;
+					break;
 				
 				case RouteSubscriberType.RouteAction:
 					(instance as Action<IRouteContext>)(context);
-					return true;
+					break;
 				
 				case RouteSubscriberType.Command:
-					ICommand command = instance as ICommand;
-					// When CanExecute returns false, the command's Execute is never called and the
-					// result is false.
-					if (!command.CanExecute())
-					{
-						return false;
-					}
-
-					command.Execute();
-					return true;
+					(instance as ICommand).Execute();
+					break;
 				
 				case RouteSubscriberType.Router:
 					(instance as IRouter).Route(context);
-					return true;
-
-				default:
-					throw new ArgumentOutOfRangeException("Unknown type of action: " + instance);
-			}
+					break;
+			}
+
+			return true;
 		}
 
 		#region Operators
